When Lord Solsavex fires a beam, nothing in his turn says what he has just done. The beam is drawn and whatever stands in it takes damage, but no message tells the player that he cast it or whether it was fire, cold or lightning.

Please have him announce each beam: he hurls a fireball, a bolt of cold or a bolt of lightning. The message should come before the beam takes effect, and only when the player can see him. How often he fires, the damage, the effects on squares and the drawing should stay as they are.

The three beam branches each do the same job with a different element. Each builds a tile list, finds the square next to Solsavex in the throwing direction, calls Util.DoBeam with a delegate that hurts whatever stands on each square, hands the tiles to Level.Beam for drawing, and returns CommandCompletedArgs.Completed. None of them calls Util.ShowMessage, so the turn itself never states that he cast anything.

The element does have a name in these branches, but only as the source text given to Damage: "Lord Solsavex's fireball", "Lord Solsavex's bolt of cold" and "Lord Solsavex's bolt of lightning". That text is probably used when damage or a death is reported, which I would have to check in the damage code. Either way it is built only when square.Monster is not null, and it describes a wound, not the act of casting. An announcement should not depend on anything being hit.

Take a fire roll at distance 3 with the player in view. Under the present lines the beam starts one square out, covers three squares, strikes the player on the third, applies the fire effect to each square and is drawn with ETile.Fire. The branch shows no line of its own. Under the new lines the same beam runs, but first the player reads what should come out as "Lord Solsavex hurls a fireball!", assuming Strings.YouVerb turns the verb into the third person for a monster, as its name suggests.

Now take a lightning roll at distance 2 while Player.CanSee returns false for his square, perhaps because the player is blinded. Today that gives two squares of beam, shock damage to any occupant and the ETile.Lightning drawing. With the new lines it gives exactly that and still no message, because naming the caster would tell the player something the character cannot perceive. The sight check therefore belongs with the message and not with the beam.

I did consider a vaguer text for the unseen case, something like a bolt arriving out of nowhere. I leave it out. The beam is still drawn, so the player is not left without any sign, and a second set of wordings for three elements is a separate decision about tone. Staying silent when he is out of sight is the simple rule and easy to explain.

The smallest way to do this is to put the sight check and a ShowMessage call in each of the three branches. That works, but it adds a fourth repeated step to blocks that already repeat the tile list, the start coordinate and most of the DoBeam arguments. The announcement has to come at the right moment in all three, and three copies of a condition and a sentence are easy to let drift apart when someone adjusts one of them.

So I put the shared part into one private method, HurlBeam, which takes the description of the beam and what it does to a square. It shows the message, runs the beam and returns the tiles. Each branch then states only what sets it apart: the words, the damage with any square effect, and the ETile used for drawing. A future element cannot be fired through HurlBeam without supplying a description, which is the property I want from this feature.

I could go further and pass the damage type and the tile in as well, so that the method builds the Damage itself. I don't, because the branches are not quite uniform. Fire calls Affects.Fire.SquareAffect and cold calls Affects.Freeze.SquareAffect on every square, while lightning applies no square effect at all. Covering that with parameters needs an optional effect on top of the rest, and the result is harder to read than a short delegate in each branch.

The per-square action is an Action<Square>. The delegate that DoBeam receives has two parameters, onMonster and square, and none of the three bodies uses onMonster. HurlBeam keeps the two-parameter delegate for DoBeam and forwards only the square. That lets the branch bodies stay as they are, including the null check on square.Monster and the spell-level resistance, and Action comes from System, which needs nothing beyond the base library.

Order matters here. TakeDamage probably produces text of its own, and it runs inside DoBeam. If the announcement came after DoBeam, the player could read about the wound first and the spell second. Placing the message at the top of HurlBeam fixes the sequence as announcement, then damage and square effects, then the drawing in the branch. It also means that a beam which kills the player while he is in view has already been named by then.

The start square, direction and length are still read from GetCoordInDir, ThrowableDirection and DumbDistance, now in one place. Showing a message moves nobody, so these values should be the same as if they were read at the start of the branch. The false argument to DoBeam is passed through untouched. The note about the beam covering three squares at distance 3 moves along with the code it explains, since it holds for every element and not only for fire.

For the wording I reuse the nouns from the damage sources, so the announcement and any later damage text speak of the same thing: "a fireball", "a bolt of cold", "a bolt of lightning". The article is part of the description, and HurlBeam supplies the space before it and the exclamation mark after it. The verb goes through Strings.YouVerb with this.Monster, so the name is not written out again in the new method.

Nothing changes for the rest of the program. The Solsavex monster creates this class with new SolsavexAI(this), and none of what I touch is part of that construction. HurlBeam is private, and the branches still return CommandCompletedArgs.Completed after drawing. The summary at the top of the file describes what he may do on a turn, so it should mention that a beam is named when the player can see him.

A test should force each roll in turn with the player in a throwable line, and check that exactly one announcement appears, that it names the right element, and that it precedes any damage text. The same setup with sight blocked should show no announcement while the damage and the tiles stay as before. I would also check that lightning still leaves squares without an effect, and that the tiles drawn at distances 2 and 4 number two and four when no wall interferes.

@@ -2,8 +2,9 @@
  * Chooses each turn's action for Lord Solsavex. On the turn after he follows the player down
  * stairs, he cures teleport fatigue, triggers an invigorate square effect and drinks a freshly
  * made full healing potion. Otherwise, at mid range with a clear throwing line, he may fire a
- * fire, cold or lightning beam. Within close range he may cast a random wand or spell effect. If
- * none of these is chosen, the base MonsterAI turn logic runs.
+ * fire, cold or lightning beam, which is named in a message when the player can see him. Within
+ * close range he may cast a random wand or spell effect. If none of these is chosen, the base
+ * MonsterAI turn logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,17 +79,8 @@
                     // the spell check below.
                     if(Util.PercentChance(10))
                     {
-                        // The beam starts one square out from him and runs DumbDistance squares,
-                        // so at distance 3 it covers three squares; DoBeam fills tiles, which
-                        // Level.Beam then draws.
-                        var tiles = new List<CoordDirPair>(this.DumbDistance);
-                        var startCoord = CoordExtensions.GetCoordInDir(this.Monster.Coord, this.ThrowableDirection);
-                        Util.DoBeam(this.Monster,
-                                    startCoord,
-                                    this.ThrowableDirection,
-                                    this.DumbDistance,
-                                    false,
-                                    delegate(Monster onMonster, Square square)
+                        var tiles = this.HurlBeam("a fireball",
+                                    delegate(Square square)
                                     {
                                         if(square.Monster != null)
                                         {
@@ -99,21 +91,14 @@
                                             square.Monster.TakeDamage(new Damage(Util.D6_x2(), DamageType.Fire, AttackType.MagicSpell, Monster, null, "Lord Solsavex's fireball", MagicResLevel.ForSpell(Monster)));
                                         }
                                         Affects.Fire.SquareAffect(square, MagicResLevel.ForSpell(Monster));
-                                    },
-                                    tiles);
+                                    });
                         Monster.Level.Beam(tiles, ETile.Fire);
                         return CommandCompletedArgs.Completed;
                     }
                     else if(Util.PercentChance(10))
                     {
-                        var tiles = new List<CoordDirPair>(this.DumbDistance);
-                        var startCoord = CoordExtensions.GetCoordInDir(this.Monster.Coord, this.ThrowableDirection);
-                        Util.DoBeam(this.Monster,
-                                    startCoord,
-                                    this.ThrowableDirection,
-                                    this.DumbDistance,
-                                    false,
-                                    delegate(Monster onMonster, Square square)
+                        var tiles = this.HurlBeam("a bolt of cold",
+                                    delegate(Square square)
                                     {
                                         if(square.Monster != null)
                                         {
@@ -122,21 +107,14 @@
                                         // As with fire, the freeze effect is applied to every beam
                                         // square, occupied or not.
                                         Affects.Freeze.SquareAffect(square, MagicResLevel.ForSpell(Monster));
-                                    },
-                                    tiles);
+                                    });
                         Monster.Level.Beam(tiles, ETile.Cold);
                         return CommandCompletedArgs.Completed;
                     }
                     else if(Util.PercentChance(10))
                     {
-                        var tiles = new List<CoordDirPair>(this.DumbDistance);
-                        var startCoord = CoordExtensions.GetCoordInDir(this.Monster.Coord, this.ThrowableDirection);
-                        Util.DoBeam(this.Monster,
-                                    startCoord,
-                                    this.ThrowableDirection,
-                                    this.DumbDistance,
-                                    false,
-                                    delegate(Monster onMonster, Square square)
+                        var tiles = this.HurlBeam("a bolt of lightning",
+                                    delegate(Square square)
                                     {
                                         if(square.Monster != null)
                                         {
@@ -144,8 +122,7 @@
                                             // cold it applies no square effect.
                                             square.Monster.TakeDamage(new Damage(Util.D6_x2(), DamageType.Shock, AttackType.MagicSpell, Monster, null, "Lord Solsavex's bolt of lightning", MagicResLevel.ForSpell(Monster)));
                                         }
-                                    },
-                                    tiles);
+                                    });
                         Monster.Level.Beam(tiles, ETile.Lightning);
                         return CommandCompletedArgs.Completed;
                     }
@@ -171,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Announces a beam if the player can see him, then runs it along ThrowableDirection.
+        /// Drawing the returned tiles is left to the caller.
+        /// </summary>
+        /// <param name="description">What he hurls, with its article, such as "a fireball".</param>
+        /// <param name="strike">What the beam does to each square it passes.</param>
+        /// <returns>The tiles the beam passed, ready for Level.Beam.</returns>
+        private List<CoordDirPair> HurlBeam(string description, Action<Square> strike)
+        {
+            // The message comes before the beam runs, so the player reads what was cast ahead of
+            // anything the beam causes.
+            if(this.Player.CanSee(this.Monster.Coord))
+            {
+                Util.ShowMessage(Strings.YouVerb(this.Monster, "hurl") + " " + description + "!");
+            }
+
+            // The beam starts one square out from him and runs DumbDistance squares, so at
+            // distance 3 it covers three squares; DoBeam fills tiles, which Level.Beam then draws.
+            var tiles = new List<CoordDirPair>(this.DumbDistance);
+            var startCoord = CoordExtensions.GetCoordInDir(this.Monster.Coord, this.ThrowableDirection);
+            Util.DoBeam(this.Monster,
+                        startCoord,
+                        this.ThrowableDirection,
+                        this.DumbDistance,
+                        false,
+                        delegate(Monster onMonster, Square square)
+                        {
+                            strike(square);
+                        },
+                        tiles);
+            return tiles;
+        }
+
         #endregion
     }
 }
